The listener database form spells out the same things several times. The setting names for type, IP, port and user are assembled by hand once when the form loads and again when it saves, and the trimming of the address, port and user boxes is repeated wherever their values are used. If one copy drifts, a saved field silently comes back as its default, or the tested address differs from the stored one. Please have each setting name and each cleaned-up field value defined once. Stored keys, connection strings, defaults and messages must stay exactly as they are.

The form keeps four connection fields under keys derived from LISTEN_DATAPATH. The load handler builds each key by appending "_Type", "_IP", "_Port" or "_User", and Save builds the same four keys again with its own copies of those suffixes. The compiler has no way to tell that the two sets belong together. They agree today, so this is not a live fault, but nothing except care keeps them in agreement.

What makes that worth fixing is how quietly a mismatch would behave. The load handler falls back with ?? when a key is missing, so a misspelt "_Port" on the saving side would not raise anything: the user would save a port and find 1433 in the box next time. A misspelt "_Type" would be just as silent, because any value other than the Oracle one selects index 0.

The second repetition is the trimming. CheckInput parses tb_IP.Text.Trim(), both branches of ConnectionString trim address, port and user again, and Save trims all three once more. That is ten Trim calls for three values. Validation, the connection string and the stored fields should all see the same text, and at present they do so only because every call site remembers to clean it up.

I want one constant per key and one read-only property per trimmed box. The constants go directly beneath LISTEN_DATAPATH and are still composed from it, so the prefix remains in one place and the compiler folds each to the same string as before. The properties, IPText, PortText and UserText, sit just above ConnectionString, which uses all of them in both branches. I considered a helper that takes a suffix and reads or writes the setting, but the suffix literals would then still appear on both sides, which is the very thing I want gone. A table pairing keys with controls is heavier than four fields deserve, and the type field is a combo box with its own mapping, so it would not fit neatly anyway.

Take an address box holding " 127.0.0.1 ", a port box holding "1433 ", a user box holding "listener" and a database argument of "Demo". For SQL Server the present code formats "Data Source=127.0.0.1,1433;Initial Catalog=Demo;User ID=listener;Connect Timeout=5;". With the properties the arguments are the same trimmed strings in the same order, so the result is identical. Likewise, Save stores the port under "GlobalConnectionString_Listen_Port" with the value "1433", and LISTEN_PORT_KEY evaluates to exactly that name, so settings already saved are still found.

The properties must read the control on every access rather than hold a copy, because the user can edit a box between one action and the next. A plain getter does that. The load handler keeps assigning to the Text properties directly: there it is filling the boxes, not reading them, and a stored value should appear as it was stored. The ?? defaults also stay beside their fields, since they matter only on loading and have no second copy. An empty port box still yields an empty string, as it does now, and I am not adding validation here.

Nothing changes for anyone using the form. The new members are all private, and a test that opens the form by the name "frmListenDBConfig" still gets the same form. I pick names ending in Text partly to stay clear of whatever the base form may define; a clash there is unlikely, but a build without new hiding warnings should confirm it.

A useful test would pin the round trip: fill the boxes with padded values, save, open a fresh form and check that the trimmed values and the selected type come back. It should also assert the four literal key names in the settings, because a round trip alone would pass even if both sides moved to a new name together and orphaned existing settings. A separate check with the keys absent should still show 127.0.0.1, 1433 and an empty user.

@@ -31,6 +31,12 @@
         /// FrmSysConfig.
         /// </summary>
         private const string LISTEN_DATAPATH = "GlobalConnectionString_Listen";
+        // Keys of the separate connection fields, shared by load and save. Saved settings use
+        // these names, so the suffixes must not change.
+        private const string LISTEN_TYPE_KEY = LISTEN_DATAPATH + "_Type";
+        private const string LISTEN_IP_KEY = LISTEN_DATAPATH + "_IP";
+        private const string LISTEN_PORT_KEY = LISTEN_DATAPATH + "_Port";
+        private const string LISTEN_USER_KEY = LISTEN_DATAPATH + "_User";
         /// <summary>
         /// Key of the on/off flag, stored as "1" or "0".
         /// </summary>
@@ -271,13 +277,13 @@
             // Index 1 is chosen only when the stored type equals
             // DatabaseType.OracleOCI.ToString(). A missing or different value selects index 0, SQL
             // Server. The index order must match the Items list and the DBType property.
-            cb_DBType.SelectedIndex = AppSettings.GetConfigValue(LISTEN_DATAPATH + "_Type") == DatabaseType.OracleOCI.ToString() ? 1 : 0;
+            cb_DBType.SelectedIndex = AppSettings.GetConfigValue(LISTEN_TYPE_KEY) == DatabaseType.OracleOCI.ToString() ? 1 : 0;
             // Defaults apply only when a key is missing (null); a stored empty string is kept.
             // Port 1433, the usual SQL Server port, is also the default when Oracle is saved
             // without a port.
-            tb_IP.Text = AppSettings.GetConfigValue(LISTEN_DATAPATH + "_IP") ?? "127.0.0.1";
-            tb_Port.Text = AppSettings.GetConfigValue(LISTEN_DATAPATH + "_Port") ?? "1433";
-            tb_UserName.Text = AppSettings.GetConfigValue(LISTEN_DATAPATH + "_User") ?? "";
+            tb_IP.Text = AppSettings.GetConfigValue(LISTEN_IP_KEY) ?? "127.0.0.1";
+            tb_Port.Text = AppSettings.GetConfigValue(LISTEN_PORT_KEY) ?? "1433";
+            tb_UserName.Text = AppSettings.GetConfigValue(LISTEN_USER_KEY) ?? "";
             // Checked only for the exact string "1".
             cb_IsOpenListenDB.Checked = AppSettings.GetConfigValue(Key_isOpenListenDB) == "1";
         }
@@ -294,17 +300,35 @@
             System.Net.IPAddress ip;
             // TryParse leaves ip null on failure, so the return follows the parse result. Host
             // names are refused, while IPv6 literals are accepted.
-            if (!System.Net.IPAddress.TryParse(tb_IP.Text.Trim(), out ip))
+            if (!System.Net.IPAddress.TryParse(IPText, out ip))
                 ShowMessage("服务器IP不正确");
             return ip != null;
         }
 
+        /// <summary>当前填写的地址(去除首尾空白)</summary>
+        private string IPText
+        {
+            get { return tb_IP.Text.Trim(); }
+        }
+
+        /// <summary>当前填写的端口(去除首尾空白)</summary>
+        private string PortText
+        {
+            get { return tb_Port.Text.Trim(); }
+        }
+
+        /// <summary>当前填写的用户名(去除首尾空白)</summary>
+        private string UserText
+        {
+            get { return tb_UserName.Text.Trim(); }
+        }
+
         /// <summary>按类型、地址、端口与用户得出连接串(database 为库名)</summary>
         private string ConnectionString(string database)
         {
             if (DBType == DatabaseType.OracleOCI)
-                return string.Format("Data Source=//{0}:{1}/{2};User Id={3};", tb_IP.Text.Trim(), tb_Port.Text.Trim(), database, tb_UserName.Text.Trim());
-            return string.Format("Data Source={0},{1};Initial Catalog={2};User ID={3};Connect Timeout=5;", tb_IP.Text.Trim(), tb_Port.Text.Trim(), database, tb_UserName.Text.Trim());
+                return string.Format("Data Source=//{0}:{1}/{2};User Id={3};", IPText, PortText, database, UserText);
+            return string.Format("Data Source={0},{1};Initial Catalog={2};User ID={3};Connect Timeout=5;", IPText, PortText, database, UserText);
         }
 
         /// <summary>新的连接(未打开):SQL Server 由 MSSqlHelper 建立,Oracle 由 OracleClient 数据提供者建立</summary>
@@ -396,10 +420,10 @@
             // The stored string targets SkyListen, not master, and is rebuilt from the fields at
             // save time.
             settings.SetValue(LISTEN_DATAPATH, ConnectionString(LISTEN_DBNAME));
-            settings.SetValue(LISTEN_DATAPATH + "_Type", DBType.ToString());
-            settings.SetValue(LISTEN_DATAPATH + "_IP", tb_IP.Text.Trim());
-            settings.SetValue(LISTEN_DATAPATH + "_Port", tb_Port.Text.Trim());
-            settings.SetValue(LISTEN_DATAPATH + "_User", tb_UserName.Text.Trim());
+            settings.SetValue(LISTEN_TYPE_KEY, DBType.ToString());
+            settings.SetValue(LISTEN_IP_KEY, IPText);
+            settings.SetValue(LISTEN_PORT_KEY, PortText);
+            settings.SetValue(LISTEN_USER_KEY, UserText);
             settings.SetValue(Key_isOpenListenDB, cb_IsOpenListenDB.Checked ? "1" : "0");
         }
 
